Options can be dropped on any of the three kids, so a tutorial step cannot steer the player to one specific kid. Each option needs an optional accepted kid. A drop on any other kid should send the option back, like a miss. Options with no kid set keep today's behaviour.

At present the trigger callbacks remember the latest kid tagged One, Two or Three in collidedObject. On release, OnReleaseOption checks only isTouchKid. If that flag is set, it hands the option to the game manager's PutOptionToKid with the collided kid's tag and hides itself. Every kid therefore accepts every option. In a tutorial that is meant to teach "this answer goes to this kid", the script cannot refuse a wrong drop, so the lesson cannot be enforced at the option level.

I want each option to optionally carry the tag of the one kid it may go to. I keep the tag filter in OnTriggerEnter2D as it is and decide at release time instead. If I filtered there, a wrong kid would never register as touched, and collidedObject would stop meaning "the kid under the option", which the trigger logic relies on. A wrong drop then simply takes the same path as a miss: PutOptionBackPosition. That path already removes the option from the manager's list, tweens it back to the indicator and clears the touch and placed flags. No new return logic is needed, and swiping is still re-enabled at the end of OnReleaseOption either way.

I make the accepted tag a public field so a scene or the manager can set it per option. SetUpOption and its callers stay untouched. A null or empty value means any kid accepts the option. Options that are never configured, which is all of them today, behave exactly as before. The check lives in a small private helper, which keeps the release condition readable. I also update the release doc comment so it describes the rejection.

Take an option with the accepted tag "Two" that is released over a kid tagged "Three". Today it calls PutOptionToKid with "Three", sets isPlacedAnswer and deactivates itself. With the change it calls PutOptionBackPosition, and isPlacedAnswer stays false. Released over "Two", it is placed as before. With the field left null, a drop on "Three" is placed as today. A test should pin down these three cases and confirm that isAbleSwiping is true after each.

@@ -22,6 +22,11 @@
     public bool isTouchKid;
     public bool isPlacedAnswer;
     public Sprite optionSprite;
+    /// <summary>
+    /// Tag of the only kid ("One", "Two" or "Three") allowed to receive this option, so a tutorial
+    /// step can steer the player to one kid. Left null or empty, any kid accepts the option.
+    /// </summary>
+    public string requiredKidTag;
     public GameManager_P287_TutorialPrototype gameManagerScript;
 
     void Start()
@@ -71,13 +76,26 @@
     }
 
     /// <summary>
+    /// True when no kid is required or the given kid carries the required tag.
+    /// </summary>
+    bool IsAcceptedKid(GameObject in_kid)
+    {
+        if (string.IsNullOrEmpty(requiredKidTag))
+        {
+            return true;
+        }
+        return in_kid.tag == requiredKidTag;
+    }
+
+    /// <summary>
     /// collidedObject is set whenever isTouchKid is true, so its tag names the kid that receives
-    /// the answer; the option then hides itself until returned.
+    /// the answer; the option then hides itself until returned. When requiredKidTag is set, a drop
+    /// on any other kid is treated like a miss and the option goes back to its indicator.
     /// </summary>
     public void OnReleaseOption()
     {
         glowingSpriteObject.SetActive(false);
-        if (isTouchKid)
+        if (isTouchKid && IsAcceptedKid(collidedObject))
         {
             gameManagerScript.PutOptionToKid(this.gameObject, collidedObject.tag, optionSprite);
             isPlacedAnswer = true;
